The title and message setters for the alert repeat the same compare, store and notify logic, so any change to how alert text updates must be made twice and can drift. That rule should live in one place, with both properties behaving exactly as they do today.

The setters of AlertTitle and AlertMessage are the same code with different names. Each compares the incoming value with its backing field, returns when they are equal, and otherwise stores the value and calls RaisePropChangedSpecial with its own property name. Nothing is wrong with the behaviour. The weakness is that the two alert properties form a pair, and the rule for updating them is written out twice, so a later change to one half can easily miss the other.

I want one private method that takes the backing field by reference, the new value and the property name, and have each setter make a single call to it. The ref parameter lets the method both compare and assign the field, so the setters keep no logic of their own. I considered letting the compiler supply the property name through a caller attribute, but the setters already use nameof, and passing it explicitly keeps the field and its notification side by side on one line. Moving the equality check into the notification call is not an option, because by then the old value is already overwritten.

Take AlertTitle at null. Assigning "Failed" stores it and raises one notification for AlertTitle; assigning "Failed" again returns early and raises nothing. Under the new lines the first call finds "Failed" different from null, stores it and raises the same name, and the second call returns at the comparison. Assigning null while the field is null stays silent in both forms, and going from "Failed" back to null still stores and notifies. The store still happens before the notification, so a handler that reads the property sees the new text.

The one mistake this shape invites is pairing the wrong field with the wrong name. A test should therefore set each property in turn and check that only that property changes, that exactly its own name is raised, and that repeating the value raises nothing. Both properties keep their names, types and public setters, so bindings and other callers need no change.

@@ -83,12 +83,7 @@
             get => _alertTitle;
             set
             {
-                if (value == _alertTitle)
-                {
-                    return;
-                }
-                _alertTitle = value;
-                RaisePropChangedSpecial(nameof(AlertTitle));
+                SetAlertText(ref _alertTitle, value, nameof(AlertTitle));
             }
         }
 
@@ -97,13 +92,18 @@
             get => _alertMessage;
             set
             {
-                if (value == _alertMessage)
-                {
-                    return;
-                }
-                _alertMessage = value;
-                RaisePropChangedSpecial(nameof(AlertMessage));
+                SetAlertText(ref _alertMessage, value, nameof(AlertMessage));
             }
+        }
+
+        private void SetAlertText(ref string backingField, string value, string propertyName)
+        {
+            if (value == backingField)
+            {
+                return;
+            }
+            backingField = value;
+            RaisePropChangedSpecial(propertyName);
         }
 
         #region Commands
